Once ExplodeBodyParts has run, a character cannot be used again. The skeleton and joints stay off, the limbs stay where they landed, and the blood effects stay attached to them. A rematch therefore needs a new character. Please add a public RestoreBodyParts() call to CharacterRagdoll that leaves ragdoll mode, returns every bone to the pose it had at startup, switches back on only what the explosion switched off, and clears the spawned blood. On a character that has not exploded it should do nothing. Exploding should look exactly as it does today.

ExplodeBodyParts is a one-way operation today. It starts by calling SetSkeletonEnabled(false) and SetJointsActive(false) so the parts can separate, and then it spawns blood and parents each effect to a bone or to a fatality point. Nothing records what was enabled before, where the bones were, or which effects were created. A caller who wants the same fighter back for another round has no information to work from.

The three losses are separate and each needs its own answer. The enabled state is overwritten, the bone transforms drift away under physics, and the effect instances go out of scope as soon as the loop moves on. Re-enabling the joints from outside would cover only the first of these. It would also join parts that are lying apart, so the solver would probably yank them together.

The pose is the part that has to be captured early. By the time a character explodes it has probably already been a ragdoll for a moment, so a snapshot taken at the start of ExplodeBodyParts would hold a collapsed body. Awake is the natural moment, because the skeleton is looked up there already and neither animation nor physics has had a chance to move anything. I store local position and local rotation per bone, in a small private struct kept in a list.

Local values matter here. The skeleton root may be somewhere else when the character is put back together, and the fighter may have walked across the arena since startup. World positions would drag it back to its spawn point, while local ones rebuild the body wherever the root is now. Scale is left out, since nothing in the explosion touches the scale of a bone; only the particles are rescaled.

For the enabled state I prefer to remember exactly the components that were on just before the explosion. The obvious alternative is to finish with SetSkeletonEnabled(true) and SetJointsActive(true). That would also turn on a hinge or an InverseKinematics component that a designer had deliberately left off. A list of Behaviour holds the skeleton, the hinges and the IK components together, because all three are used through the same enabled property, and restoring is then one short loop.

The effects need a reference kept at the moment of creation. There are two spawn sites, one per bone and one per fatality point, and both do the same Instantiate followed by SetParent. I fold them into one private helper that also adds the instance to a list. The positions, rotations and parents passed in are the ones used now, and the per-bone site still gets the instance back, so the code after it can go on working with particles.

The order inside RestoreBodyParts is the delicate bit. SetRagdollOn(false) has to come first, since leaving ragdoll mode can move the skeleton root to the spine's position above the ground, and that only makes sense while the spine is still where it fell. If the bones were put back first, the spine would already have returned to its old place relative to the root and the landing spot would be lost. The same call switches the body type, so the parts are no longer being driven by physics when I write their transforms.

Next come the blood effects, then the poses, and only then the components. Hinges should wake up with the parts already in place, and the skeleton should not run against a half-assembled body. If the ragdoll has already been turned off by the caller, the SetRagdollOn(false) call does nothing, as its own comment says about requesting the current mode, and the remaining steps still apply.

Take a forearm whose local position is (0, 0.4, 0) in Awake and which ends up at (1.7, 0.9, 0) after the blast. At present it stays at (1.7, 0.9, 0) with its hinge off, whatever mode the character is in afterwards, unless an animation clip happens to key that position. With the new lines RestoreBodyParts writes (0, 0.4, 0) and the recorded rotation back, and then enables the hinge if it was enabled before.

Now take a character with two fatality points that explodes, is reused and explodes again. Under the present lines the first two effects are still parented to their points unless they destroy themselves, so four can exist after the second blast. With a restore in between, the first two are destroyed and only the two new ones remain. An effect that has already removed itself compares equal to null in Unity, so the loop skips it before calling Destroy.

Repeated calls need some thought as well. A second explosion without a restore finds the components already off, so it records nothing new and the first record survives, while its extra effects simply join the list. A restore without an explosion returns at once thanks to a flag, which means a stray call during a fight does not disturb the ragdoll mode or the pose. After a restore both lists are empty and the flag is down, so the cycle can start again.

Existing callers are unaffected. Character calls ExplodeBodyParts with its fatality effect and nothing else about that call changes: the same components go off and the same effects appear in the same places. Character also already writes SkeletonObject.transform.position directly, so a new round can restore the body and then place the fighter at its start position. Colliders and the simulated flag are not part of what the explosion switches, so I leave those with the caller.

Two assumptions still have to be checked. The component is also added from code in Fighters.cs, and the bones must exist at that point, because Awake probably runs immediately there; the skeleton lookup already depends on the same order. I also assume that the skeleton's own object carries no Bone, otherwise its recorded local position would undo the root move. Inactive bones are included in the recording, so a limb that is switched on later can still be put back.

A play-mode test should build a small skeleton with two hinged bones, one of the hinges disabled, explode it, let physics step, and restore it. It should assert that the local poses match the initial ones, that the first hinge is on and the second still off, that the skeleton is enabled, that IsEnabled is false and that no effects remain a frame later. A second test should call RestoreBodyParts on an unexploded ragdoll and check that it stays a ragdoll. Running the first scenario twice on one object would catch anything left behind in the lists.

@@ -5,9 +5,12 @@
  * or Collider2D attached to each one. SetRagdollOn and SimulatePhysics remember the last value
  * they applied and return early on repeats. SetJointsActive and SetCollidersActive reapply on
  * every call. When the ragdoll is turned off, the skeleton root can be moved to the spine's
- * position above the ground, so the character stands where the body fell.
+ * position above the ground, so the character stands where the body fell. RestoreBodyParts undoes
+ * a break-apart from the bone poses recorded in Awake and from what ExplodeBodyParts noted down,
+ * so the same character can be used again.
  */
 using CharacterModule.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +40,24 @@
 
         private Skeleton _skeletonObject;
 
+        private struct BonePose
+        {
+            public Transform Bone;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+        }
+
+        /// <summary>
+        /// Local pose of every bone as it stands in Awake, used to put the body back together.
+        /// </summary>
+        private readonly List<BonePose> _restPoses = new List<BonePose>();
+        /// <summary>
+        /// Components that were enabled when ExplodeBodyParts switched them off.
+        /// </summary>
+        private readonly List<Behaviour> _releasedComponents = new List<Behaviour>();
+        private readonly List<GameObject> _bloodEffects = new List<GameObject>();
+        private bool _isExploded = false;
+
         public bool IsEnabled => _isEnabled;
         public bool IsSimulated => _isSimulated;
 
@@ -50,6 +71,22 @@
         private void Awake()
         {
             _skeletonObject = gameObject.GetComponentInChildren<Skeleton>();
+
+            RecordRestPose();
+        }
+
+        private void RecordRestPose()
+        {
+            // Inactive bones are included, so a part that is switched on later can be restored too.
+            foreach (var bone in gameObject.GetComponentsInChildren<Bone>(true))
+            {
+                _restPoses.Add(new BonePose
+                {
+                    Bone = bone.transform,
+                    LocalPosition = bone.transform.localPosition,
+                    LocalRotation = bone.transform.localRotation
+                });
+            }
         }
 
         public void AddForce(Vector2 forceDirection, Transform boneTransform)
@@ -119,6 +156,9 @@
         {
             // The skeleton and joints are released first so the parts can separate freely under
             // the force below.
+            // What is enabled now is noted down for RestoreBodyParts.
+            RecordReleasedComponents();
+            _isExploded = true;
             SetSkeletonEnabled(false);
             SetJointsActive(false);
 
@@ -143,8 +183,7 @@
                     // it follows the part; effects on hands and legs are shrunk to 0.3 scale.
                     if (_fatalityBloodPoints == null || _fatalityBloodPoints.Length == 0)
                     {
-                        var particles = Instantiate(bloodParticles, bone.transform.position, Quaternion.identity);
-                        particles.transform.SetParent(bone.transform);
+                        var particles = SpawnBlood(bloodParticles, bone.transform.position, Quaternion.identity, bone.transform);
 
                         var boneController = bone.GetComponent<BodyPartController>();
 
@@ -169,8 +208,7 @@
                         {
                             var target = _fatalityBloodPoints[i];
 
-                            var particles = Instantiate(bloodParticles, target.position, target.rotation);
-                            particles.transform.SetParent(target);
+                            SpawnBlood(bloodParticles, target.position, target.rotation, target);
                         }
                     }
                 }
@@ -224,6 +262,81 @@
             {
                 _skeletonObject.enabled = enabled;
             }
+        }
+
+        private GameObject SpawnBlood(GameObject bloodParticles, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            var particles = Instantiate(bloodParticles, position, rotation);
+            particles.transform.SetParent(parent);
+            _bloodEffects.Add(particles);
+
+            return particles;
+        }
+
+        private void RecordReleasedComponents()
+        {
+            RecordIfEnabled(_skeletonObject);
+
+            foreach (var bone in gameObject.GetComponentsInChildren<Bone>())
+            {
+                RecordIfEnabled(bone.GetComponent<HingeJoint2D>());
+                RecordIfEnabled(bone.GetComponent<InverseKinematics>());
+            }
+        }
+
+        private void RecordIfEnabled(Behaviour component)
+        {
+            if (component != null && component.enabled)
+            {
+                _releasedComponents.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Puts the character back together after ExplodeBodyParts and leaves ragdoll mode. Does
+        /// nothing when the character has not exploded.
+        /// </summary>
+        public void RestoreBodyParts()
+        {
+            if (!_isExploded)
+            {
+                return;
+            }
+
+            // Comes first, because the root move needs the spine where it fell and the bodies
+            // should be Static before their transforms are written.
+            SetRagdollOn(false);
+
+            foreach (var effect in _bloodEffects)
+            {
+                // An effect may have destroyed itself already.
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            _bloodEffects.Clear();
+
+            foreach (var pose in _restPoses)
+            {
+                if (pose.Bone != null)
+                {
+                    pose.Bone.localPosition = pose.LocalPosition;
+                    pose.Bone.localRotation = pose.LocalRotation;
+                }
+            }
+
+            // The joints wake up only after the parts are back in place.
+            foreach (var component in _releasedComponents)
+            {
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
+            }
+            _releasedComponents.Clear();
+
+            _isExploded = false;
         }
 
         public void SetRagdollOn(bool enable = true)
